The DIP client keeps using its bearer token right up to the exact moment of local expiry. A request that starts a second or two before that moment can reach the service with a token that has already run out, and slow uploads or a slightly wrong clock make this more likely.

Operators should be able to set a renewal margin in whole seconds through an optional setting named `tokenRenewalMargin`. A margin that is too large for a short-lived token must not cause a new login before every call. An invalid value should be rejected clearly. Without the setting, renewal timing stays as it is.

CheckAndRenewAuth renews in two cases: when authToken is empty, or when the local clock is strictly later than access_token_expires. Authenticate sets that moment by adding expires_in to the local time once the reply has arrived. The comment in the check says openly that there is no safety margin. So the client calls a token good until the last instant, while the service judges it later, when the request gets there, and by its own clock.

The local expiry is also slightly optimistic. It is counted from the arrival of the reply, whereas the service has probably counted from the moment it issued the token. Even with perfect clocks, the client's idea of expiry is therefore likely to lag by the time the reply spent travelling. The gap is small, but it always points the wrong way, and an upload that begins inside it can be refused for a reason that has nothing to do with the data.

Take a reply that arrives at 12:00:00 with expires_in of 300. access_token_expires becomes 12:05:00. At 12:04:58 the present condition asks whether 12:04:58 is later than 12:05:00, which is false, so the old token goes out with two seconds left. With a configured margin of 30, the new condition compares 12:05:28 with 12:05:00, which is true, and Authenticate runs first. At 12:04:00 the comparison is 12:04:30 against 12:05:00, so the token is still reused, as it should be.

I want this to be a setting and not a fixed number. The right margin depends on the network and on how well the machine's clock is kept, and a constant would change timing for every installation at once. Init already reads optional values by key, so one more key fits there. When it is absent the margin is TimeSpan.Zero, and adding zero to the current time leaves the comparison exactly as it is now.

The simplest approach would be to subtract the margin when access_token_expires is stored. I decide against it because that field is protected and its name promises the expiry, so a derived class may read or reset it. Keeping it as the true local expiry and holding the margin separately leaves that meaning alone. Adding the margin to the current time, instead of taking it from the expiry, also avoids an exception: access_token_expires starts at DateTime.MinValue, and subtracting anything from that is out of range.

A margin taken literally has one bad case. If the service hands out tokens for 60 seconds and someone configures 120, every check would find the token due, and each authenticated request would trigger a login of its own. So I cap the margin in force at half the token's lifetime. In that example it becomes 30 seconds, and the token is reused for roughly the first 30 seconds. With a lifetime of 300 and a margin of 30 the cap is 150 and has no effect. Half is a judgement call, but it guarantees that some of every lifetime is usable while still leaving a real reserve.

The cap depends on expires_in, which is only known once a reply is there, so Authenticate is the place to work it out, right beside the expiry. The configured value stays untouched in its own field, and the limit is recalculated for each token in case the service changes the lifetime. A lifetime of zero or below gives a limit of zero, so the margin can never turn negative and postpone renewal.

For the value itself I go through MakeText, as the procedure setting does, and then int.TryParse. An empty text counts as not set, because a blank field in a configuration is most likely just unused. Anything else that is not a whole number, or is below zero, raises an APIClientException naming the setting and the service. Falling back silently to zero would leave an operator believing in a margin that does not exist. Since the key is new, only someone who sets it can meet that exception, though it does surface from Init, probably while the client is being constructed.

Two comments have to follow the behaviour. The description at the top of the file says renewal happens when the token is past its local expiry, and the one in the check says there is no margin. Both would mislead once a margin can be configured, so they need to describe the new rule and what happens by default.

A test should pin the default first: without the key, a token with time left is reused and one past its expiry is renewed. Next come a 300 second token with a margin of 30, checked on either side of the 270 second mark, and a 60 second token with a margin of 120, which must still be reused right after login. For the setting, an empty text should behave like a missing key, while "abc" and "-5" should throw. A derived test class can set access_token_expires and the margin field directly, which avoids waiting on the real clock.

@@ -1,8 +1,9 @@
 /*
  * Talks to a DIP service over HTTP. Init picks the test or production host and reads the signed
- * JWT and the procedure name from settings. Authenticate trades the JWT for a bearer token held in
- * authToken, and CheckAndRenewAuth repeats that when the token is missing or past its local
- * expiry. Each call that takes a token stores it in the shared accessToken field before building
+ * JWT, the procedure name and an optional token renewal margin from settings. Authenticate trades
+ * the JWT for a bearer token held in authToken, and CheckAndRenewAuth repeats that when the token
+ * is missing or past its local expiry, or earlier by the renewal margin if one is configured.
+ * Each call that takes a token stores it in the shared accessToken field before building
  * its request, so ReplacePathParameters can put it into {datentransfernummer}. The two list calls
  * parse XML replies into strings.
  */
@@ -27,6 +28,11 @@
         public const string SETTING_USE_TEST_SYSTEM = "useTestSystem";
         public const string SETTING_JWT = "signedJWT";
         public const string SETTING_PROCEDURE = "procedure";
+        /// <summary>
+        /// Optional: whole seconds before the local expiry at which the bearer token is already
+        /// renewed. Without it a token is reused up to its expiry.
+        /// </summary>
+        public const string SETTING_TOKEN_RENEWAL_MARGIN = "tokenRenewalMargin";
         
         /// <summary>
         /// False by default, so without the setting the production host is used.
@@ -68,6 +74,17 @@
         /// </summary>
         protected DateTime access_token_expires = DateTime.MinValue;
 
+        /// <summary>
+        /// The renewal margin as configured; zero when the setting is missing or empty.
+        /// </summary>
+        protected TimeSpan tokenRenewalMargin = TimeSpan.Zero;
+
+        /// <summary>
+        /// The margin in force for the current token. Authenticate derives it from
+        /// tokenRenewalMargin and the lifetime of the token it received.
+        /// </summary>
+        protected TimeSpan access_token_margin = TimeSpan.Zero;
+
         public DIPClient(Dictionary<string, object> settings, string partnerName) : base(settings, partnerName)
         {
             
@@ -104,6 +121,21 @@
             if (settings.TryGetValue(SETTING_PROCEDURE, out dummy))
             {
                 this.procedure = mdCommonTypes.MakeText(dummy);
+            }
+
+            if (settings.TryGetValue(SETTING_TOKEN_RENEWAL_MARGIN, out dummy))
+            {
+                string marginText = mdCommonTypes.MakeText(dummy);
+                // An empty value counts as not set.
+                if (mdCommonTools.IsNotEmpty(marginText))
+                {
+                    int marginSeconds;
+                    if (!int.TryParse(marginText, out marginSeconds) || marginSeconds < 0)
+                    {
+                        throw new APIClientException(string.Format("The setting {0} for the {1} service must be a whole number of seconds, zero or more", SETTING_TOKEN_RENEWAL_MARGIN, this.InterfaceName));
+                    }
+                    this.tokenRenewalMargin = TimeSpan.FromSeconds(marginSeconds);
+                }
             }
         }
 
@@ -130,6 +162,7 @@
             // Expiry is measured on the local clock after the reply arrives; for example,
             // expires_in of 300 puts it five minutes after this line runs.
             access_token_expires = System.DateTime.Now.AddSeconds(returnObject.expires_in);
+            access_token_margin = LimitRenewalMargin(returnObject.expires_in);
        
 
             // A reply without access_token leaves authToken empty. The throw stops the caller
@@ -154,12 +187,23 @@
         public override void CheckAndRenewAuth()
         {
             base.CheckAndRenewAuth();
-            // There is no safety margin, so a token is reused right up to the exact local expiry
-            // moment.
-            if (mdCommonTools.IsEmpty(authToken) || System.DateTime.Now > this.access_token_expires)
+            // The margin is added to the current time because access_token_expires can be MinValue,
+            // from which nothing can be subtracted. With the default margin of zero a token is
+            // reused right up to the exact local expiry moment.
+            if (mdCommonTools.IsEmpty(authToken) || System.DateTime.Now.Add(access_token_margin) > this.access_token_expires)
             {
                 Authenticate();
             }
+        }
+
+        /// <summary>
+        /// Caps the configured margin at half the token lifetime. A margin as long as the lifetime
+        /// would otherwise force a new login before every request.
+        /// </summary>
+        protected TimeSpan LimitRenewalMargin(double lifetimeSeconds)
+        {
+            double limitSeconds = Math.Max(0, lifetimeSeconds / 2);
+            return TimeSpan.FromSeconds(Math.Min(tokenRenewalMargin.TotalSeconds, limitSeconds));
         }
 
 
